In the garage panel every click on an item is stored straight away, and the item worn before is forgotten. A player who is only browsing has to remember the earlier look and pick it again part by part. Give the panel a COFNIJ button that takes back the latest pick and opens that part's tab, and a PRZYWRÓĆ button that returns the current discipline's parts to how they were when the panel was opened. Both appear only when there is something to take back. Closing keeps the picks, and reopening starts afresh. Picking itself works as before.

Wybierz takes the part for the current tab and commits the clicked item at once. The frame goes to RiderFit.SetModelGracza as a parsed model; any other part has its id written with PlayerPrefs.SetString, saved, and put on the figure through OdswiezGracza. Then the tab is repainted. Nowhere on that path does anything look at the id that was there before, so after the click the earlier choice exists only in the player's memory.

That is awkward because clicking is also the only way to see an item on the rider. Trying something on and deciding to wear it are the same action. UiToggle does not help either: closing hides the panel and returns, so whatever was clicked last simply stays. What is missing is a memory of what each pick replaced, for as long as the player is in the panel.

One alternative is to delay the save: dress the rider in a trial item and write it only on a confirm button. I decide against it. OdswiezGracza puts the saved choices on the figure and takes no argument, so a trial state would need a second source of truth for dressing, and the frame choice goes through RiderFit, which probably stores it on its own. It would also change what closing the panel means, and players who just click and leave would lose their picks.

The other obvious shape is a copy of all picks taken when the panel opens. That covers going back to the start, but not taking back one bad click after three good ones. A list of steps covers both: each step holds the part and the id it had before, the newest step serves COFNIJ, and the oldest step for each part is exactly its value at opening. So I keep one list and derive both buttons from it.

Writing an id has to follow the same two routes whether it comes from a click or from a step. I therefore move the frame-or-PlayerPrefs branch out of Wybierz into Ustaw, which takes a part and an id. Wybierz keeps its order: store, dress, repaint. The keys and the stored ids are the same as today, so nothing about saved data changes and no new key appears.

Take a part whose current item is number 0, and a player who presses item 2 and then item 1. Under the present lines the id of item 2 is stored, then the id of item 1, and item 0 is gone from every place. With the steps in place, the first press records item 0 and the second records item 2. COFNIJ then stores item 2 again, and a second COFNIJ stores item 0. If the player presses PRZYWRÓĆ instead, the first step found for that part holds item 0, so that goes back in one write.

Pressing the item already worn needs care. Today it rewrites the same id and repaints, which is harmless. If it left a step, COFNIJ would later need a press that visibly does nothing. Wybierz therefore compares the clicked id with what Wybrane returns and records a step only when they differ. The write itself still happens, so the click behaves as it does now. Going from item 0 to item 1 and back to item 0 does leave two steps, which is right, since those are two real picks.

A part that has never been chosen is the subtle case. Wybrane probably falls back to the part's first item there, so the step records that item's id and taking it back writes the id explicitly instead of removing the key. The figure and the highlight come out the same, and it equals the player clicking the first item by hand. I accept that over a separate delete path, which the frame route could not follow anyway.

Discipline is the other trap. The steps hold parts, and a part may belong to only one of the two sets. The wardrobe news code handles the panel already being open when it refreshes the rider, so the set may well change during one visit. Taking back a pick on a part that is not on any current tab would be an invisible change. OstatniKrok therefore finds the newest step whose part is in the current set and passes over the rest, which wait in the list until the other discipline is back.

Skipping steps like this does not disturb the order. Whether a step is skipped depends only on its part, so all steps of one part are either available or not, and for any single part they still come off newest first. It also means the index passed to Zakladka after COFNIJ is always a valid one, because the part has just been found in the same set. Moving to that tab matters: the player may have changed a part three tabs ago and should see which one went back.

PRZYWRÓĆ walks the current set rather than popping steps one by one. Each changed part is written once with its oldest recorded value, and then the steps of that set are dropped. Popping would pass through every intermediate item, with a PlayerPrefs.Save and a re-dressing for each. The tab stays where it is, since several parts may have changed and none of them is the obvious one to show.

The list is cleared in UiToggle only on the opening path, right after the early return for closing. That gives the visit a clear start, so PRZYWRÓĆ means the look the player walked in with. Clearing on closing would work too, but opening is where the baseline is defined. The Escape route closes through UiToggle as well, so it keeps the picks exactly like ZAMKNIJ does.

Visibility belongs in Zakladka, because it runs on opening, on every tab change and after every pick, so one place keeps both buttons right. I hide them rather than grey them out, as the item loop already does with buttons it has no item for. In Zbuduj they go to the left of ZAMKNIJ at the same height and size, at 324 and 584 from the right edge, which leaves 20 between neighbours. The letter Ć in the label still has to be checked against the runtime font.

Tests should pin down that both buttons are hidden on opening, appear after a differing pick, and stay hidden after a press on the worn item. They should check that two picks on one part come back in reverse order, that COFNIJ from another tab lands on the changed part, and that PRZYWRÓĆ resets two changed parts together. The frame deserves its own case, since it takes the RiderFit route. A last one should close and reopen the panel and find the pick kept and the buttons hidden.

@@ -5,8 +5,10 @@
  * Choosing an item stores its id (or hands the frame to RiderFit), then OdswiezGracza re-dresses
  * the figure and Zakladka repaints the tab. Dressing walks both sets, so parts of the other
  * discipline are switched off rather than left as they were. Zbuduj fills the button arrays that
- * Zakladka indexes.
+ * Zakladka indexes. Picks made since the panel was opened are kept as steps, so COFNIJ can take
+ * back the latest one and PRZYWRÓĆ all of them; both write through Ustaw, like a normal pick.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,6 +74,17 @@
         public GameObject panel;
         public TMP_Text title;
         public Button[] tabs, items;
+        /// <summary>COFNIJ and PRZYWRÓĆ; Zakladka shows them only while there is a pick to take back.</summary>
+        public Button cofnij, przywroc;
+
+        /// <summary>Krok do cofnięcia: część i id pozycji, którą miała przed wyborem.</summary>
+        sealed record Krok(Czesc czesc, string poprzednie);
+
+        /// <summary>
+        /// Picks made since the panel was last opened, oldest first. Both disciplines share the
+        /// list; steps of parts outside the current set are passed over, not dropped.
+        /// </summary>
+        readonly List<Krok> kroki = new List<Krok>();
 
         /// <summary>
         /// Index of the last shown tab, kept while the panel is closed so UiToggle reopens on it;
@@ -154,6 +167,9 @@
             bool otworz = !panel.activeSelf;
             panel.SetActive(otworz);
             if (!otworz) return;
+            // Each visit starts with no steps, so PRZYWRÓĆ returns to the look from this opening;
+            // picks from earlier visits are settled.
+            kroki.Clear();
             OdswiezGracza();
             Zakladka(tab);
         }
@@ -176,6 +192,10 @@
                 tabs[k].GetComponentInChildren<TMP_Text>(true).text = z[k].nazwa;
                 EventUi.Restyle(tabs[k], k == i ? EventUi.BtnStyle.Primary : EventUi.BtnStyle.Ghost, true);
             }
+            // Every pick, undo and tab change ends up here, so this alone keeps both buttons right.
+            bool doCofniecia = OstatniKrok() >= 0;
+            cofnij.gameObject.SetActive(doCofniecia);
+            przywroc.gameObject.SetActive(doCofniecia);
             string wybrane = Wybrane(z[i]);
             for (int k = 0; k < items.Length; k++)
             {
@@ -193,16 +213,59 @@
         void Wybierz(int k)
         {
             Czesc c = Zakladki[tab];
+            string id = c.items[k].id, poprzednie = Wybrane(c);
+            // A click on the item already worn leaves no step; otherwise COFNIJ would later need
+            // a press with no visible effect.
+            if (id != poprzednie) kroki.Add(new Krok(c, poprzednie));
+            Ustaw(c, id);
+            // Repaint so the new pick gets the highlighted style and the undo buttons show up.
+            Zakladka(tab);
+        }
+
+        /// <summary>Zapis pozycji części i wygląd zawodnika; wspólne dla wyboru i cofania.</summary>
+        void Ustaw(Czesc c, string id)
+        {
             // The frame choice is not written here but passed to RiderFit as a parsed model. Only
             // the other parts are saved under their key and re-dressed at once.
-            if (c.klucz == RiderFit.Klucz) RiderFit.SetModelGracza(RiderFit.ParseModel(c.items[k].id));
+            if (c.klucz == RiderFit.Klucz) RiderFit.SetModelGracza(RiderFit.ParseModel(id));
             else
             {
-                PlayerPrefs.SetString(c.klucz, c.items[k].id);
+                PlayerPrefs.SetString(c.klucz, id);
                 PlayerPrefs.Save();
                 OdswiezGracza();
             }
-            // Repaint so the new pick gets the highlighted style.
+        }
+
+        static bool WZestawie(Czesc c) => System.Array.IndexOf(Zakladki, c) >= 0;
+
+        /// <summary>
+        /// Index of the newest step whose part has a tab in the current discipline, or -1. A step
+        /// of the other discipline would change something the player cannot see here.
+        /// </summary>
+        int OstatniKrok() => kroki.FindLastIndex(k => WZestawie(k.czesc));
+
+        /// <summary>Cofa ostatni wybór i pokazuje zakładkę części, której dotyczył.</summary>
+        public void UiCofnij()
+        {
+            int n = OstatniKrok();
+            if (n < 0) return;
+            Krok krok = kroki[n];
+            kroki.RemoveAt(n);
+            Ustaw(krok.czesc, krok.poprzednie);
+            Zakladka(System.Array.IndexOf(Zakladki, krok.czesc));
+        }
+
+        /// <summary>Przywraca części bieżącej dyscypliny do stanu z otwarcia panelu.</summary>
+        public void UiPrzywroc()
+        {
+            foreach (Czesc c in Zakladki)
+            {
+                // The oldest step of a part holds what it had at opening, so one write per
+                // changed part is enough.
+                Krok pierwszy = kroki.Find(k => k.czesc == c);
+                if (pierwszy != null) Ustaw(c, pierwszy.poprzednie);
+            }
+            kroki.RemoveAll(k => WZestawie(k.czesc));
             Zakladka(tab);
         }
 
@@ -233,6 +296,11 @@
             }
             Button zamknij = EventUi.Button(panel, "Close", "ZAMKNIJ", EventUi.BtnStyle.Ghost, g.UiToggle, out _, 26f, 10f);
             EventUi.Place((RectTransform)zamknij.transform, Vector2.one, Vector2.one, new Vector2(-64f, -48f), new Vector2(240f, 60f));
+            // The undo buttons continue the row to the left of ZAMKNIJ, 260 px apart.
+            g.cofnij = EventUi.Button(panel, "Undo", "COFNIJ", EventUi.BtnStyle.Ghost, g.UiCofnij, out _, 26f, 10f);
+            EventUi.Place((RectTransform)g.cofnij.transform, Vector2.one, Vector2.one, new Vector2(-324f, -48f), new Vector2(240f, 60f));
+            g.przywroc = EventUi.Button(panel, "Restore", "PRZYWRÓĆ", EventUi.BtnStyle.Ghost, g.UiPrzywroc, out _, 26f, 10f);
+            EventUi.Place((RectTransform)g.przywroc.transform, Vector2.one, Vector2.one, new Vector2(-584f, -48f), new Vector2(240f, 60f));
             // The open button goes on the menu root, outside the panel that is hidden below, so it
             // stays reachable; it and ZAMKNIJ both call UiToggle.
             Button otworz = EventUi.Button(menuRoot, "GarageBtn", "GARAŻ", EventUi.BtnStyle.Ghost, g.UiToggle, out _, 28f, 10f);
